When sign-in goes wrong, the log tells us almost nothing. Most failure paths in the authentication flow are silent: conflicts, missing sessions, lost users and offline switches all happen without a trace. The two that do log print only the raw server message, which may be empty, with no status code and no hint of which step failed. Worse, the step that attaches Facebook after a device-only session can throw when there is no Facebook login, so the caller's action never runs. Every failure should be reported clearly, and that step should finish safely.

The authentication flow is a chain of callbacks. CreateNewUser falls back to CreateNewSession on a 409. CreateNewSession falls back to LoginLocalAndUpdateFacebook on a 404. Login falls back to a cached user on code 0 and to CreateNewUser on anything else. Each error handler picks a route and invokes the action, which is the right shape. The trouble is that only two of these handlers say anything at all, and both are a bare `Debug.Log(errorMessage)`. The 409 conflict, the 404, the offline switch in CreateNewUser and CreateNewSession, and both branches of Login leave no trace.

So if a player ends up offline, or with a fresh account in place of their own, there is nothing to show which step refused or with what status. The two existing logs have their own gaps. They drop `errorCode`, they don't name the step, and if the server sent no message they print an empty line.

There is also a real crash. The Put success handler in LoginLocalAndUpdateFacebook falls back to `AccessToken.CurrentAccessToken.UserId` when the server returns no `facebook_id`. That path can be reached without any Facebook session. CreateNewUser gets a 409, then CreateNewSession is called with `GetDeviceCredentials(false)`. With no Facebook login, that list holds only the local credential, and the comments say a device-only session request can answer 404. That leads into LoginLocalAndUpdateFacebook, whose Put again carries only the local credential. The returned user then probably has an empty `facebook_id`, and `CurrentAccessToken` is probably null with no Facebook session. The dereference throws inside the callback, `action.Invoke()` is never reached, and whatever the caller waits on never continues. The outcome it was meant to guarantee simply doesn't happen.

I want one consistent shape for failure text, so I'll add a small private static helper in the class. It takes the step name, the error code, the server message and what happens next. Code 0 is reported as "server unreachable", since that is how this file already treats it. Any other code is shown as "HTTP" plus the number. An empty message becomes "no message from server" instead of a blank.

The helper takes the code as `long`. These handlers compare it against int literals, so an int or long code converts without trouble. It takes the message as a string, which is probably what the error callbacks pass; that is worth checking when this builds. The result reads like "Authentication: creating user failed (HTTP 500: no message from server); switching to offline mode."

I prefer the helper to repeating interpolated strings in nine handlers. The step name and the next action differ at each site, but the status and empty-message rules must not drift between them.

Severity follows what the chain does next. A 409 in CreateNewUser, a 404 in CreateNewSession, both Login fallbacks and a failed Put are recoverable routes, so they log a warning. Every branch that sets `Singleton<ServerAPI>.Instance.isOffline = true` logs an error, because the player is about to play without the server. Code 0 in CreateNewUser continues without marking offline, so it gets a warning.

In Login's code-0 branch I'll also log when no cached user exists. That case quietly makes up a user from the stored id with 15 gems, and it is worth seeing. The order of every branch stays as it is, and so do `isOffline` and the number of `action.Invoke()` calls on each path. Only messages are added.

For the crash, I'll read `AccessToken.CurrentAccessToken.UserId` only when `CurrentAccessToken` is not null. If neither the server's `facebook_id` nor a token gives an id, I'll log a warning, leave the stored FacebookId alone, and still invoke the action. The other handlers already behave this way: they write FacebookId only when the server returns one, and otherwise keep whatever was stored. I considered writing an empty string, but that would erase a previously stored id for no reason, which is worse than keeping it.

The doc comment on LoginLocalAndUpdateFacebook says "A failed Put only logs", which stays true. It doesn't cover the no-id case, and it doesn't say the session failure now logs as an error. I'll extend it to cover both.

Take two examples. First, CreateNewUser gets a 500 with an empty message. Today it sets `isOffline` and invokes the action with nothing logged. After the change it does the same, but first logs the error line quoted above.

Second, LoginLocalAndUpdateFacebook runs with no Facebook session and the Put succeeds with an empty `facebook_id`. Today it probably throws a null reference and never invokes the action. After the change it logs "Authentication: credentials updated but no Facebook id is known; keeping the stored FacebookId.", leaves PlayerPrefs FacebookId untouched, and invokes the action. With a Facebook session the result is unchanged: the token's user id is stored as before.

Callers notice only the log output and the missing crash. `GetDeviceCredentials`, the public fields and the stored keys don't change. A test should pin down the no-Facebook path through the Put success: the action runs and FacebookId keeps its earlier value. The existing Facebook test still sees `UserID` and the stored FacebookId as today.

@@ -115,6 +115,8 @@
             // prefers the Facebook credential.
             if (errorCode == 409)
             {
+                Debug.LogWarning(DescribeFailure("creating user", errorCode, errorMessage,
+                    "opening a session for the existing account"));
                 CreateNewSession(new Users.UsersRequest()
                 {
                     ad_tracking_enabled = true,
@@ -127,11 +129,15 @@
             // Code 0 continues to the action without marking ServerAPI offline.
             if (errorCode == 0)
             {
+                Debug.LogWarning(DescribeFailure("creating user", errorCode, errorMessage,
+                    "continuing without an account"));
                 action.Invoke();
             }
             else if (errorCode != 409)
             {
                 // Any other refusal goes on offline, where Login falls back to the local user.
+                Debug.LogError(DescribeFailure("creating user", errorCode, errorMessage,
+                    "switching to offline mode"));
                 Singleton<ServerAPI>.Instance.isOffline = true;
                 action.Invoke();
             }
@@ -151,11 +157,16 @@
             // Fail to connect to server. Local backup.
             if (code == 0)
             {
+                Debug.LogWarning(DescribeFailure($"fetching user {UserID}", code, message,
+                    "falling back to the cached user"));
+
                 // Uses the cached user if there is one; otherwise it caches a new user with the
                 // stored UserID and 15 gems.
                 var savedUser = GlobalController.LoadCachedUser();
                 if (savedUser == null)
                 {
+                    Debug.LogWarning(
+                        "Authentication: no cached user found; caching a new local user for the stored UserID.");
                     savedUser = GlobalController.SaveCachedUser(new Users.User()
                     {
                         user_id = PlayerPrefs.GetString("UserID"),
@@ -169,6 +180,8 @@
             else
             {
                 // Server lost local user.
+                Debug.LogWarning(DescribeFailure($"fetching user {UserID}", code, message,
+                    "creating a new user"));
                 CreateNewUser(new Users.UsersRequest()
                 {
                     credentials = GetDeviceCredentials()
@@ -203,10 +216,14 @@
             // credential is attached afterwards; any other error marks ServerAPI offline.
             if (errorCode == 404)
             {
+                Debug.LogWarning(DescribeFailure("opening a session", errorCode, errorMessage,
+                    "signing in with the device credential and attaching Facebook"));
                 LoginLocalAndUpdateFacebook(action);
             }
             else
             {
+                Debug.LogError(DescribeFailure("opening a session", errorCode, errorMessage,
+                    "switching to offline mode"));
                 Singleton<ServerAPI>.Instance.isOffline = true;
                 action.Invoke();
             }
@@ -217,8 +234,9 @@
     /// Opens a session with only the local device credential, stores its id and token, then sends a
     /// Put with GetDeviceCredentials(false), which carries the Facebook credential when logged in.
     /// The stored FacebookId is the one the server returns, or the current access token's user id
-    /// when that is empty. A failed Put only logs, while a failed session also marks ServerAPI
-    /// offline.
+    /// when that is empty. When neither is known (no Facebook session), the stored FacebookId is
+    /// kept and a warning is logged. A failed Put only logs a warning, while a failed session logs
+    /// an error and also marks ServerAPI offline. The action is invoked on every path.
     /// </summary>
     private void LoginLocalAndUpdateFacebook(UnityAction action)
     {
@@ -255,26 +273,50 @@
                 (user) =>
                 {
                     string fbId = user.facebook_id;
-                    if (string.IsNullOrEmpty(fbId))
+                    if (string.IsNullOrEmpty(fbId) && AccessToken.CurrentAccessToken != null)
                     {
                         fbId = AccessToken.CurrentAccessToken.UserId;
                     }
 
-                    PlayerPrefs.SetString("FacebookId", fbId);
-                    PlayerPrefs.Save();
+                    if (string.IsNullOrEmpty(fbId))
+                    {
+                        Debug.LogWarning(
+                            "Authentication: credentials updated but no Facebook id is known; keeping the stored FacebookId.");
+                    }
+                    else
+                    {
+                        PlayerPrefs.SetString("FacebookId", fbId);
+                        PlayerPrefs.Save();
+                    }
+
                     action.Invoke();
                 }, (errorCode, param, errorMessage) =>
                 {
-                    Debug.Log(errorMessage);
+                    Debug.LogWarning(DescribeFailure($"updating credentials for {UserID}", errorCode,
+                        errorMessage, "continuing with the device session"));
                     action.Invoke();
                 });
         }, (errorCode, param, errorMessage) => 
         {
-            Debug.Log(errorMessage);
+            Debug.LogError(DescribeFailure("opening a device session", errorCode, errorMessage,
+                "switching to offline mode"));
             Singleton<ServerAPI>.Instance.isOffline = true;
             action.Invoke();
         });
     }
+
+    /// <summary>
+    /// Builds the text logged when a sign-in step fails: the step, the status (code 0 means the
+    /// server could not be reached), the server's message or a note that it sent none, and what
+    /// happens next.
+    /// </summary>
+    private static string DescribeFailure(string step, long errorCode, string errorMessage, string next)
+    {
+        string status = errorCode == 0 ? "server unreachable" : $"HTTP {errorCode}";
+        string detail = string.IsNullOrEmpty(errorMessage) ? "no message from server" : errorMessage;
+        return $"Authentication: {step} failed ({status}: {detail}); {next}.";
+    }
+
     public string GetUserID()
     {
         return UserID;
